The settings editor test only ever saves a file with a single badge. It would still pass if an incomplete badge slipped through beside a complete one, if two badges swapped their credentials on save, or if removing a stored badge never reached the disk. It also does not notice a refused save that has already touched the file, an add that does nothing, or a save that loses the mailbox address, TLS flag or chief role. We want all of these checked against the real configuration file, because the gateway polls with what is stored there. Existing checks must stay.

The present test writes two files, reads them through CnsGatewaySettings, expects a refused save, fills the badge, saves and reads again with a fresh instance. That is a sound round trip, but the header comment itself says that each run starts from the same single badge. Everything it proves about validation and storage is therefore proved for a collection of one, where picking the first badge and treating every badge correctly look exactly the same.

The add and remove step does not close that gap. The test adds XYZ789, removes it in the next statement and only then saves, so no second badge ever reaches the file. Worse, an AddBadgeConfiguration that does nothing also passes, provided that RemoveBadgeConfiguration tolerates a role it does not know. The collection ends with one badge either way. I want the test to look at the collection between the two calls, so that the pair means something.

The refused save has a similar hole. The test reads the exception message closely: both empty fields are named and the login name is not. It never looks at the file afterwards. A SaveChanges that writes first and complains later would satisfy all of those assertions. Comparing the file with Config right after the message checks settles it. WriteAllText and ReadAllText both default to UTF-8, so an untouched file comes back as an equal string, and any rewriting of it, even mere reformatting, shows up as a difference.

To get more than one badge I need a different starting file, and today the writing sits inside the only test with Config fixed in the call. I considered putting a second badge straight into Config, but that would break the existing Single call and force me to loosen checks that are good as they are. A constructor that writes the files would suit a shared starting point, but not two different ones. A small helper that takes the configuration text and returns the path of the file serves both tests, and the path is also what the file comparison needs.

The second starting file is Config with one more badge element placed before the closing badges tag. That keeps the sections and the settings in one place instead of repeating the whole document. If the replacement ever stopped matching, the lookup of XYZ789 would throw at once, so the new test cannot quietly fall back to a single badge. The extra badge begins with an empty password and an empty interrogation code, and the test fills them through the properties. I do not want to write a password directly into the file, because I would have to check first whether the stored form is the plain text.

Take a concrete case for the new test: ABC123 has password secret and code DEV1, while XYZ789 has password secret2 and no code yet. Under the present lines this state never arises, so a validator that stops after the first badge goes unnoticed. Under the new lines SaveChanges must throw InvalidPropertyValueException, the message must contain "Badge Interrogation Code is invalid", and it must not contain "Badge Password is invalid". That also pins that one filled field is not enough and that a filled field is not blamed, which the old case with both fields empty cannot show.

Once XYZ789 gets DEV2, the save must go through, and a fresh instance must return two badges with their own values: secret and DEV1 for ABC123, secret2 and DEV2 for XYZ789. I look each badge up by ChiefRole rather than by position, since nothing here promises an order. The values differ on purpose. With equal values, a save that wrote the last badge's credentials to every entry would pass.

The same file then lets me test a real removal. The reread instance drops XYZ789, saves, and a third instance must find ABC123 as the only badge. In the present test the removed badge was never stored, so a removal that only affects memory gives the right answer by accident: the file holds one badge before and after. In the new test that fault leaves two badges on disk, and Single throws.

In the existing test I also extend the final reread. Today it checks the password, the code and a PollInterval of 5, but not whether the mailbox address, the TLS flag or the chief role survive. I compare the mailbox address with the value of the first instance instead of spelling the address again. The file sets useTlsProtocol to true, so the flag is expected to be true after the save as well.

Both tests overwrite the same two files, so they must not run at the same time. xUnit runs the tests of one class one after another by default, so keeping them in this class is enough, and each writes its files first. The header comment has to say so, because it speaks of one test and one badge. I expect the settings class to meet all of these checks, but that still has to be confirmed by running them. If the file comparison or the two-badge refusal fails, the fault probably lies in SaveChanges, and the check should stay.

@@ -1,10 +1,10 @@
 /*
- * Checks the CNS gateway settings editor against a real configuration file. The test writes an
+ * Checks the CNS gateway settings editor against a real configuration file. Each test writes an
  * empty gateway executable and its .exe.config next to the assembly under test, reads them through
  * CnsGatewaySettings, saves, and then reads them again with a fresh instance. ReadSettings must
- * succeed before SaveChanges has anything to validate. The save only goes through once the badge
- * has both a password and an interrogation code. Both files are overwritten on every run, so each
- * run starts from the same single badge.
+ * succeed before SaveChanges has anything to validate. The save only goes through once every badge
+ * has both a password and an interrogation code. Both files are overwritten at the start of each
+ * test, so every test starts from the badges it wrote itself.
  */
 using System.IO;
 using System.Linq;
@@ -38,9 +38,14 @@
             "<setting name=\"useTlsProtocol\"><value>true</value></setting>" +
             "</CYRETIX.Sequoia.Gateways.Cns.Properties.Settings></applicationSettings></configuration>";
 
-        // The CNS snap-in reads the gateway's badges and settings, refuses to save a badge the gateway cannot poll with and saves a complete one
-        [Fact]
-        public void ReadSettings_ReadsBadgesAndSaveChangesNeedsWhatTheGatewayPollsWith()
+        // A second badge, as incomplete as the one in Config, for the test that needs several.
+        private const string SecondBadge =
+            "<badge chiefRole=\"XYZ789\" companyName=\"Second\" loginName=\"second\" password=\"\" responseMessageQueueName=\"cnsresponse\" processChiefPrints=\"false\" interrogationCode=\"\" />";
+
+        /// <summary>
+        /// Writes both gateway files and returns the path of the .config file.
+        /// </summary>
+        private static string WriteGatewayFiles(string config)
         {
             // The settings class is given no path, so both files go into the folder of the
             // assembly that holds CnsGatewaySettings, where the test expects ReadSettings to find
@@ -49,7 +54,16 @@
             // Written empty: the test only needs the file to exist, and the settings themselves
             // come from the .config file written next to it.
             File.WriteAllText(Path.Combine(folder, "CYRETIX.Sequoia.Gateways.Cns.exe"), string.Empty);
-            File.WriteAllText(Path.Combine(folder, "CYRETIX.Sequoia.Gateways.Cns.exe.config"), Config);
+            var configPath = Path.Combine(folder, "CYRETIX.Sequoia.Gateways.Cns.exe.config");
+            File.WriteAllText(configPath, config);
+            return configPath;
+        }
+
+        // The CNS snap-in reads the gateway's badges and settings, refuses to save a badge the gateway cannot poll with and saves a complete one
+        [Fact]
+        public void ReadSettings_ReadsBadgesAndSaveChangesNeedsWhatTheGatewayPollsWith()
+        {
+            var configPath = WriteGatewayFiles(Config);
 
             var settings = new CnsGatewaySettings();
             // ReadSettings reports success with true; the assertions below depend on it having
@@ -70,6 +84,8 @@
             Assert.Contains("Badge Password is invalid", error.Message);
             Assert.Contains("Badge Interrogation Code is invalid", error.Message);
             Assert.DoesNotContain("Login Name", error.Message);
+            // A refused save leaves the file exactly as it was.
+            Assert.Equal(Config, File.ReadAllText(configPath));
 
             // Filling the two empty fields is enough for validation to pass.
             badge.Password = "secret";
@@ -77,6 +93,7 @@
             // Adding and then removing a second chief role leaves the collection with one badge,
             // so the Single calls on the reread settings still hold.
             settings.AddBadgeConfiguration("XYZ789");
+            Assert.Contains(settings.BadgeConfigurationCollection, b => b.ChiefRole == "XYZ789");
             settings.RemoveBadgeConfiguration("XYZ789");
             settings.SaveChanges();
 
@@ -87,6 +104,48 @@
             Assert.Equal("secret", reread.BadgeConfigurationCollection.Single().Password);
             Assert.Equal("DEV1", reread.BadgeConfigurationCollection.Single().InterrogationCode);
             Assert.Equal(5, reread.PollInterval);
+            Assert.Equal(settings.MailboxWebServiceUri, reread.MailboxWebServiceUri);
+            Assert.True(reread.UseTlsProtocol);
+            Assert.Equal("ABC123", reread.BadgeConfigurationCollection.Single().ChiefRole);
+        }
+
+        // Every badge is validated and stored on its own, and removing a stored badge takes it out of the file
+        [Fact]
+        public void SaveChanges_ValidatesStoresAndRemovesEachOfSeveralBadges()
+        {
+            WriteGatewayFiles(Config.Replace("</badges>", SecondBadge + "</badges>"));
+            var settings = new CnsGatewaySettings();
+            Assert.True(settings.ReadSettings());
+            var first = settings.BadgeConfigurationCollection.Single(b => b.ChiefRole == "ABC123");
+            var second = settings.BadgeConfigurationCollection.Single(b => b.ChiefRole == "XYZ789");
+            first.Password = "secret";
+            first.InterrogationCode = "DEV1";
+            second.Password = "secret2";
+
+            // The complete badge does not excuse the other one, and only its empty field is named.
+            var error = Assert.Throws<InvalidPropertyValueException>(() => settings.SaveChanges());
+            Assert.Contains("Badge Interrogation Code is invalid", error.Message);
+            Assert.DoesNotContain("Badge Password is invalid", error.Message);
+
+            second.InterrogationCode = "DEV2";
+            settings.SaveChanges();
+
+            var reread = new CnsGatewaySettings();
+            Assert.True(reread.ReadSettings());
+            Assert.Equal(2, reread.BadgeConfigurationCollection.Count());
+            first = reread.BadgeConfigurationCollection.Single(b => b.ChiefRole == "ABC123");
+            second = reread.BadgeConfigurationCollection.Single(b => b.ChiefRole == "XYZ789");
+            Assert.Equal("secret", first.Password);
+            Assert.Equal("DEV1", first.InterrogationCode);
+            Assert.Equal("secret2", second.Password);
+            Assert.Equal("DEV2", second.InterrogationCode);
+
+            // This badge is in the file by now, so its removal has to reach the file too.
+            reread.RemoveBadgeConfiguration("XYZ789");
+            reread.SaveChanges();
+            var afterRemoval = new CnsGatewaySettings();
+            Assert.True(afterRemoval.ReadSettings());
+            Assert.Equal("ABC123", afterRemoval.BadgeConfigurationCollection.Single().ChiefRole);
         }
     }
 }
